The figures that decide what a newly hired elevator manager is worth are scattered through three near-identical branches, one per rank, each with its own switch on a bare type number. The same type numbers appear unexplained wherever a boost is applied or a manager is sorted into its list. Comparing ranks or retuning one means hunting through dozens of lines, and a slip is easy to miss. We want the odds, times and effects readable side by side, and the four types recognisable by name. Hiring results, boosts and saved managers must stay exactly as they are.

The hiring code holds the game's balance for elevator managers, and at the moment that balance is spread through control flow. A chain of three branches on roll sets Rank, FreezTime and BoostTime, and inside each branch a switch on bm.Type sets BoostEffect. That makes three copies of the same shape, differing only in their numbers.

The cost of this shows as soon as I ask a simple question, such as how the loading expansion effect grows with rank. The answer is 300, 500, 700, but I have to find case 2 in three different switches to read it. The odds are worse, because 15 and 45 are cumulative bounds written in the conditions, while the last rank has no number at all and is simply the else.

The second half of the problem is the type number itself. Type 0 means walking, 1 loading speed, 2 loading expansion and 3 upgrade cost, yet nothing says so except which list or which method happens to sit next to the number. The four boost methods compare m.Type with a literal, and both switches that file a manager into its type list use literals too. If someone swaps two of them, everything still compiles and the wrong boost is applied.

So I want two things: names for the four types, and one row per rank that carries everything the rank decides. They belong together, because the effects in a row are looked up by type, and that lookup is only readable if the type numbers are defined right beside the rows.

For the types I use private integer constants rather than an enum. The Type member is already compared with and assigned from integers here, and it probably goes into the save files as one, so a new type for it would reach beyond this class. Constants keep the values 0 to 3 and serve equally as case labels and in comparisons. The comment beside them warns against renumbering, since managers saved earlier carry the old numbers.

For the ranks I use a small private class, RankSetting, and a static array of three of them. A bare two-dimensional array of integers would be shorter, but then the columns would need explaining, and I would be trading one set of unexplained numbers for another. Named members keep each row legible, and the four effects stay in a short array indexed by type.

The row holds RollBelow, an exclusive upper bound, and not a percentage. The present conditions are already upper bounds, so 15 and 45 carry over unchanged and the final branch becomes 100. Storing 15, 30 and 55 would read more directly as odds, but it would need a running sum in the hiring code, and the comment on the array can state the percentages instead. The price is that the rows must stay in ascending order of bound, which that comment also says.

Picking the row is then Array.Find with the test roll < s.RollBelow, which returns the first match from the top. System is already imported, so nothing new is needed for that. The method's own comment says that roll runs from 0 to 99, so the last row always matches and the result is never null. If someone later lowers the last bound below 100, some hires would fail with a null reference. That is a loud failure, and I prefer it to silently handing out a default rank.

Take a roll of 20 with type 2. Today the first condition fails, the second holds, and the manager gets rank 1, a FreezTime of 900, a BoostTime of 180 and an effect of 500. With the array, the first row's bound of 15 is not above 20, the second row's 45 is, and position 2 of its effects is 500. The other three values are the same as well.

The boundaries deserve the same care. A roll of 14 gives rank 2 and a roll of 15 gives rank 1 in both forms; 44 still gives rank 1 and 45 gives rank 0. For type 3 at a roll of 14 the effect is 20 either way, which the cost method turns into 0.2. That column runs 60, 30, 20 as rank rises, opposite to the others, because a smaller cost multiplier is the better one. It is not a mistake to tidy up.

The order of steps matters in one spot. The first hire, when the counter is 0, is forced to the walking type, and the effect has to be looked up after that override. It is today, since the switches come after the assignment, and I keep the lookup in the same position. Were it moved ahead, a first hire drawn as upgrade cost could end up as a walking manager with an effect of 20, which would slow walking to a fifth.

I considered going further and replacing the two list switches with a lookup from type to list. One of them only adds while the other also sorts, so they are not pure duplicates. The lists are also public fields that the manager screen reads directly, so I would rather not add a second way of reaching them. Naming the cases already solves the readability problem there and leaves the flow alone.

Nothing changes for callers. NewManager keeps its signature, and the manager screen still gets back a manager built from the same figures. The boost methods still return 1 unless a manager of the right type has boost time left. One thing still has to be checked: FreezTime, BoostTime and BoostEffect must accept a plain integer variable and not just a constant. They are probably int or float, so this should hold, but a narrower type would not compile.

A test should pin the figures down for every rank and type, twelve combinations in all, along with the rolls 14, 15, 44 and 45. Since the roll comes from a random source inside the method, the practical way is to hire many managers with a seeded generator and check that each one's times and effect match its rank and type. It should also confirm that a first hire is always of type 0, and that a hire at an occupied layer lands in the list for its type.

@@ -36,6 +36,40 @@
     public List<BoostManager> boostManagerLoadingExpansion;
     public List<BoostManager> boostManagerUpgradeCost;
 
+    /// <summary>
+    /// Values of BoostManager.Type. Saved managers carry these numbers, so they must not be
+    /// renumbered. Each one is also the position of its effect in RankSetting.BoostEffects.
+    /// </summary>
+    private const int TypeWalking = 0;
+    private const int TypeLoadingSpeed = 1;
+    private const int TypeLoadingExpansion = 2;
+    private const int TypeUpgradeCost = 3;
+
+    /// <summary>
+    /// Everything the rank decides for a new manager. RollBelow is the exclusive upper bound of the
+    /// hiring roll, and both times are in seconds.
+    /// </summary>
+    private class RankSetting
+    {
+        public int Rank;
+        public int RollBelow;
+        public int FreezTime;
+        public int BoostTime;
+        public int[] BoostEffects;
+    }
+
+    /// <summary>
+    /// The first row whose RollBelow is above the roll applies, so the rows stay in ascending order
+    /// and the last one ends at 100. The odds are 15% for rank 2, 30% for rank 1 and 55% for rank 0.
+    /// Effects are percentages; for the upgrade cost a lower one is better.
+    /// </summary>
+    private static readonly RankSetting[] rankSettings =
+    {
+        new RankSetting { Rank = 2, RollBelow = 15, FreezTime = 30 * 60, BoostTime = 10 * 60, BoostEffects = new int[] { 600, 600, 700, 20 } },
+        new RankSetting { Rank = 1, RollBelow = 45, FreezTime = 15 * 60, BoostTime = 3 * 60, BoostEffects = new int[] { 400, 400, 500, 30 } },
+        new RankSetting { Rank = 0, RollBelow = 100, FreezTime = 5 * 60, BoostTime = 1 * 60, BoostEffects = new int[] { 200, 200, 300, 60 } },
+    };
+
     #region create singleton
     /// <summary>
     /// The four type lists must exist before RefreshList runs, because it clears them before
@@ -100,16 +134,16 @@
         {
             switch (boostManagerUnused [i].Type)
             {
-                case 0:
+                case TypeWalking:
                     boostManagerWalking.Add(boostManagerUnused [i]);
                     break;
-                case 1:
+                case TypeLoadingSpeed:
                     boostManagerLoadingSpeed.Add(boostManagerUnused [i]);
                     break;
-                case 2:
+                case TypeLoadingExpansion:
                     boostManagerLoadingExpansion.Add(boostManagerUnused [i]);
                     break;
-                case 3:
+                case TypeUpgradeCost:
                     boostManagerUpgradeCost.Add(boostManagerUnused [i]);
                     break;
                 
@@ -272,7 +306,7 @@
     {
         float ret = 1f;
         BoostManager m = GetManager(layer);
-        if (m != null && m.LeftBoostTime > 0 && m.Type == 3)
+        if (m != null && m.LeftBoostTime > 0 && m.Type == TypeUpgradeCost)
         {
             ret = m.BoostEffect / 100f;
         }
@@ -289,7 +323,7 @@
         BoostManager m = GetManager(layer);
         int study_lvl = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel((int)ResearchType.Red, (int)ResearchRedItem.ResearchTypeTea3);
         float ratio = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage((int)ResearchType.Red, (int)ResearchRedItem.ResearchTypeTea3, study_lvl) / 100;
-        if (m != null && m.LeftBoostTime > 0 && m.Type == 1)
+        if (m != null && m.LeftBoostTime > 0 && m.Type == TypeLoadingSpeed)
         {
             ret = m.BoostEffect / 100f * (1f + ratio);
         }
@@ -303,7 +337,7 @@
     {
         float ret = 1f;
         BoostManager m = GetManager(layer);
-        if (m != null && m.LeftBoostTime > 0 && m.Type == 2)
+        if (m != null && m.LeftBoostTime > 0 && m.Type == TypeLoadingExpansion)
         {
             ret = m.BoostEffect / 100f;
         }
@@ -320,7 +354,7 @@
         int study_lvl = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel((int)ResearchType.Red, (int)ResearchRedItem.ResearchTypeTea5);
         float ratio = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage((int)ResearchType.Red, (int)ResearchRedItem.ResearchTypeTea5, study_lvl) / 100;
 
-        if (m != null && m.LeftBoostTime > 0 && m.Type == 0)
+        if (m != null && m.LeftBoostTime > 0 && m.Type == TypeWalking)
         {
             ret = m.BoostEffect / 100f * (1f + ratio);
         }
@@ -361,9 +395,9 @@
     }
 
     /// <summary>
-    /// roll is 0 to 99: below 15 gives rank 2 (15%), 15 to 44 gives rank 1 (30%), and the rest
-    /// gives rank 0 (55%). Range with int bounds excludes the maximum, so Type is 0 to 3, NameIdx
-    /// is 0 to 29 and Gender is 0 or 1.
+    /// roll is 0 to 99 and picks a row of rankSettings, which holds the odds, times and effects.
+    /// Range with int bounds excludes the maximum, so Type is 0 to 3, NameIdx is 0 to 29 and Gender
+    /// is 0 or 1.
     /// </summary>
     public BoostManager NewManager(int layer, string cash)
     {
@@ -376,69 +410,13 @@
         int curManagerIndex = GetCurrentManagerIndex();
         // The first hire ever, with the counter at 0, is always Type 0.
         if (curManagerIndex == 0)
-            bm.Type = 0;
-        if (roll < 15)
-        {
-            bm.Rank = 2;
-            // Times are in seconds: rank 2 boosts for 600 s and then cools down for 1800 s.
-            bm.FreezTime = 30 * 60;
-            bm.BoostTime = 10 * 60;
-            switch (bm.Type)
-            {
-                case 0:
-                    bm.BoostEffect = 600;
-                    break;
-                case 1:
-                    bm.BoostEffect = 600;
-                    break;
-                case 2:
-                    bm.BoostEffect = 700;
-                    break;
-                case 3:
-                    bm.BoostEffect = 20;
-                    break;
-            }
-        } else if (roll < 45)
-        {
-            bm.Rank = 1;
-            bm.FreezTime = 15 * 60;
-            bm.BoostTime = 3 * 60;
-            switch (bm.Type)
-            {
-                case 0:
-                    bm.BoostEffect = 400;
-                    break;
-                case 1:
-                    bm.BoostEffect = 400;
-                    break;
-                case 2:
-                    bm.BoostEffect = 500;
-                    break;
-                case 3:
-                    bm.BoostEffect = 30;
-                    break;
-            }
-        } else
-        {
-            bm.Rank = 0;
-            bm.FreezTime = 5 * 60;
-            bm.BoostTime = 1 * 60;
-            switch (bm.Type)
-            {
-                case 0:
-                    bm.BoostEffect = 200;
-                    break;
-                case 1:
-                    bm.BoostEffect = 200;
-                    break;
-                case 2:
-                    bm.BoostEffect = 300;
-                    break;
-                case 3:
-                    bm.BoostEffect = 60;
-                    break;
-            }
-        }
+            bm.Type = TypeWalking;
+        // The last row covers every remaining roll, so a row is always found.
+        RankSetting setting = Array.Find(rankSettings, s => roll < s.RollBelow);
+        bm.Rank = setting.Rank;
+        bm.FreezTime = setting.FreezTime;
+        bm.BoostTime = setting.BoostTime;
+        bm.BoostEffect = setting.BoostEffects [bm.Type];
         bm.HiredCash = cash;
         bm.AssignedPos = -1;
         bm.LeftBoostTime = 0;
@@ -462,19 +440,19 @@
             boostManagerUnused.Sort(SortList);
             switch (bm.Type)
             {
-                case 0:
+                case TypeWalking:
                     boostManagerWalking.Add(bm);
                     boostManagerWalking.Sort(SortList);
                     break;
-                case 1:
+                case TypeLoadingSpeed:
                     boostManagerLoadingSpeed.Add(bm);
                     boostManagerLoadingSpeed.Sort(SortList);
                     break;
-                case 2:
+                case TypeLoadingExpansion:
                     boostManagerLoadingExpansion.Add(bm);
                     boostManagerLoadingExpansion.Sort(SortList);
                     break;
-                case 3:
+                case TypeUpgradeCost:
                     boostManagerUpgradeCost.Add(bm);
                     boostManagerUpgradeCost.Sort(SortList);
                     break;
